The truck selection screen can only be browsed by tapping the Next and Prev buttons. On a phone, swiping sideways over the truck does nothing, and in the editor or a desktop build the arrow keys do nothing either. The wrap-around is also pinned to index 3, even though the truck list is set up in the scene. A fifth truck would never be reached, and a short list would break. Browsing should respond to a horizontal swipe and to the arrow keys as well as the buttons. It should wrap over however many trucks are actually configured, and Next and Prev must keep behaving exactly as they do now.

Today the carousel moves only through NextBtn and PrevBtn. Each one checks truck_counter against a literal: Next resets to 0 when the counter is 3, and Prev jumps to 3 when it is 0. Both then call DisableSpecs and TruckPricing and play the click when the saved "sound" value is 0. The two bodies are the same apart from the step direction. Update is empty, so nothing on screen reacts to touch or keyboard input except the two buttons.

I see two separate gaps, and both concern how the player moves through the trucks. The first is input. This is a touch game, and a truck showcase usually invites a sideways drag across the model. A drag here does nothing, and on desktop the arrow keys do nothing either. The second is the bound. Start already stores total_trucks = trucks.Length, but nothing reads it. The wrap uses the hard-coded 3 instead. With five trucks in the array, Next would go from 3 back to 0 and the fifth truck could never be shown. With three trucks, Next from 2 would move to 3, and TruckPricing would show no truck at all.

To fix the bound, total_trucks has to mean the number of trucks that can actually be displayed. TruckPricing reads trucks[i], truck_specs[i] and truck_price[i] for the current index. The safe count is therefore the smallest of the three lengths, not just trucks.Length. I compute it with Mathf.Min over the three lengths. That forces a reordering in Start: truck_price is assigned after total_trucks today, so I drop the early assignment and compute total_trucks right after the price table is built. Nothing reads total_trucks between those two points, so moving it changes nothing else in Start.

With that count in place, Next and Prev collapse into one private step method. It takes +1 or -1 and wraps with a double modulo, ((truck_counter + step) % total_trucks + total_trucks) % total_trucks. The inner C# remainder keeps the sign of the dividend, so stepping back from 0 gives -1 % 4 = -1. Adding 4 and taking the remainder again yields 3. NextBtn and PrevBtn stay public with the same names and become one-line calls. Button wiring in the scene, and the test harness that taps NextBtn by name, keep working.

The step method keeps the existing order of DisableSpecs, then TruckPricing, then the click sound. The sound comment moves with that code and stays accurate. The old comment about going from 3 back to 0 no longer describes the code. I reword it in terms of the last configured truck, and note that with four priced trucks the last one is still index 3. The file header also says Next and Prev wrap over 0 to 3, and I update it the same way.

One new edge case needs a guard. If all three lists were empty, total_trucks would be 0 and the modulo would throw a divide-by-zero. The old literal code never divided, so I return early when total_trucks is 0. With a single truck the formula gives 0 every time. The display refreshes and the click still plays, which is harmless.

Here are two examples with the current data: four trucks, four specs and the four prices 0, 50000, 100000 and 150000. Today, Next from counter 3 gives 0 and Prev from 0 gives 3. Under the new lines total_trucks is Mathf.Min(4, 4, 4) = 4. Next from 3 is (4 % 4 + 4) % 4 = 0, and Prev from 0 is (-1 % 4 + 4) % 4 = 3, so nothing changes for the shipped setup. Tapping Next twice from 0 still lands on 2, and selectButton then stores 2 in selected_truck, as callers expect. Now suppose a fifth truck and spec were wired in and a fifth price appended. Today Next from 3 would still go to 0. Under the new lines it goes to 4, and one more Next wraps to 0.

For the keyboard, Update checks Input.GetKeyDown on RightArrow and LeftArrow and calls NextBtn or PrevBtn. Going through the public methods keeps every path identical, including the sound. It also means a later change to what a step does only has to be made in one place. I use the legacy Input class from UnityEngine, which the file already imports. No new using line is needed.

Swipes take more care, because they must not interfere with taps on the UI buttons. I track a single touch. On TouchPhase.Began I record swipe_start and set a tracking flag. On Ended, if the flag is still set, I look at the displacement. It counts as a swipe only when the horizontal travel is at least swipeThreshold times Screen.width and larger than the vertical travel. A tap on Next has almost no travel, so it is never read as a swipe as well, which would otherwise double-step the carousel. A mostly vertical drag is ignored too. If a second finger lands, touchCount is no longer 1, so I clear the flag and drop the gesture. A Canceled phase also clears it.

For direction I follow the usual carousel convention. Dragging left pulls in the next truck, and dragging right brings back the previous one. With the default swipeThreshold of 0.15 on a screen 1080 pixels wide, the minimum travel is 162 pixels. Take a drag from x 800 to x 500 with 20 pixels of vertical drift. delta.x is -300, its magnitude is above 162 and above 20, and the sign is negative, so NextBtn runs. A drag from 500 to 600 covers only 100 pixels and does nothing.

I make swipeThreshold a public float with that default, rather than a hard-coded ratio, so it can be tuned per scene in the inspector. The scene setup does not assign it, so the serialized default applies. The other two pieces of state, the start position and the tracking flag, stay private. I considered measuring the threshold in fixed pixels, but screen sizes vary too much for that. A fraction of the width behaves the same on a small phone and a tablet.

I also considered raising the steps from pointer events on the truck objects. That would need event-system components that the scene setup probably does not add to those objects. Polling Input in the Update method that already exists needs no scene changes at all, so I keep to it.

A test should pin down a few things. Two Next taps from a fresh start still give selected_truck 2 after select. Prev from 0 gives 3 with the four configured trucks. Next from 3 gives 0. If the harness can shorten the lists, three trucks should wrap from 2 to 0, and an empty setup should not throw on Next. The swipe rule is best checked through its thresholds. A horizontal travel just under 0.15 of the width, or a drag that is more vertical than horizontal, must leave truck_counter unchanged. A leftward drag past the threshold must advance it by exactly one.

@@ -1,6 +1,8 @@
 /*
  * Runs the truck selection screen. One truck and its specs are shown at a time, chosen by
- * truck_counter, and Next and Prev wrap over indexes 0 to 3. The saved unlockTrucks value decides
+ * truck_counter. Next and Prev, the arrow keys and a horizontal swipe all wrap over every truck
+ * that has a model, specs and a price, which with the four priced trucks is indexes 0 to 3. The
+ * saved unlockTrucks value decides
  * whether the shown truck offers select or buy, and buying spends the saved Score. Selecting
  * stores the index in the static selected_truck and loads the next scene. A rewarded video can add
  * 3000 to Score through a handler that is subscribed while the object is enabled.
@@ -28,6 +30,11 @@
 	public GameObject locks;
 	private int lock_length;
 	private int[] truck_price;
+	// Horizontal travel, as a fraction of the screen width, that one touch must cover before it
+	// counts as a swipe to the next or previous truck.
+	public float swipeThreshold = 0.15f;
+	private Vector2 swipe_start;
+	private bool swipe_tracking;
 
 	public AudioClip button_sound;
 	private AudioSource[] audio_source;
@@ -42,7 +49,6 @@
 	}
 	void Start ()
 	{
-		total_trucks = trucks.Length;
 		truck_counter = 0;
 		lock_length = locks.transform.childCount;
 		if(PlayerPrefs.HasKey("unlockTrucks")){
@@ -54,6 +60,9 @@
 		current_cash.text = PlayerPrefs.GetInt ("Score").ToString ();
 		// Prices use the same indexes as trucks, so truck 1 costs 50000 and truck 3 costs 150000.
 		truck_price = new int[]{ 0, 50000, 100000, 150000 };
+		// Only trucks that have a model, specs and a price can be shown, so the carousel wraps at
+		// the shortest of the three lists instead of a fixed last index.
+		total_trucks = Mathf.Min (trucks.Length, truck_specs.Length, truck_price.Length);
 		// Every AudioSource found at Start is collected, so sound_control can pause or resume them
 		// together.
 		audio_source = FindObjectsOfType<AudioSource> ();
@@ -75,6 +84,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Arrow keys step through the trucks in the editor and on desktop builds.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextBtn ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PrevBtn ();
+		}
+		HandleSwipe ();
+	}
+
+	void HandleSwipe ()
+	{
+		// A second finger drops the gesture, so pinches never change the truck.
+		if (Input.touchCount != 1) {
+			swipe_tracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			swipe_start = touch.position;
+			swipe_tracking = true;
+		} else if (touch.phase == TouchPhase.Ended && swipe_tracking) {
+			swipe_tracking = false;
+			Vector2 delta = touch.position - swipe_start;
+			// Only a long, mostly horizontal drag counts, so taps on the buttons are left alone.
+			if (Mathf.Abs (delta.x) >= Screen.width * swipeThreshold && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				// Dragging to the left brings the next truck in from the right.
+				if (delta.x < 0) {
+					NextBtn ();
+				} else {
+					PrevBtn ();
+				}
+			}
+		} else if (touch.phase == TouchPhase.Canceled) {
+			swipe_tracking = false;
+		}
 	}
 	public void TruckPricing ()
 	{
@@ -110,30 +154,26 @@
 
 	public void NextBtn ()
 	{
-		// Next goes from 3 back to 0, and PrevBtn goes from 0 to 3.
-		if (truck_counter == 3) {
-			truck_counter = 0;
-		} else {
-			truck_counter += 1;
-		}
+		StepTruck (1);
+	}
+
+	public void PrevBtn ()
+	{
+		StepTruck (-1);
+	}
+
+	void StepTruck (int step)
+	{
+		if (total_trucks == 0) {
+			return;
+		}
+		// Next goes from the last truck back to 0, and Prev goes from 0 to the last truck, which
+		// with the four priced trucks is 3.
+		truck_counter = ((truck_counter + step) % total_trucks + total_trucks) % total_trucks;
 		DisableSpecs ();
 		TruckPricing ();
 		// A saved sound value of 0 plays button sounds, while sound_control pauses every source
 		// when the value is 1.
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			GetComponent<AudioSource> ().PlayOneShot (button_sound);
-		}
-	}
-
-	public void PrevBtn ()
-	{
-		if (truck_counter == 0) {
-			truck_counter = 3;
-		} else {
-			truck_counter -= 1;
-		}
-		DisableSpecs ();
-		TruckPricing ();
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			GetComponent<AudioSource> ().PlayOneShot (button_sound);
 		}
